The e-bill alert sheet can end up holding bills from two different lists. When it is filled again, a section with no matching bills is hidden but keeps the rows of the previous list. If building the upcoming rows fails, the past-due section has already been replaced while the upcoming one still belongs to the earlier list.

Both sections should always come from the same bill list. A finished build should leave an empty section empty, and a failed build should leave the sheet as it was. People decide on payments from these rows, so old and new bills must not mix.

The sheet model turns one list of bills into two sections, past due and upcoming. Each section has a collection of rows and a visibility flag. The build runs inside a try block whose catch swallows every exception, and SheetIsOpen is set to true as the last statement of that block. The intention is clear from that order: the sheet opens only when everything has been built.

The assignments to the sections do not follow that intention. As soon as the past-due rows exist, the code assigns SheetItemsPastDue and IsPastDueVisible, and only then starts on the upcoming bills. If anything throws while the upcoming rows are sorted or created, the past-due section already shows the new list and the upcoming section still carries whatever it had before. The catch discards the exception, so nothing puts the past-due section back.

There is a second way to keep old data, and it needs no exception. Each section replaces its collection only when the row count is above zero. With a count of zero the code sets the flag to false and leaves the collection alone. The comment in the past-due branch says so openly: the previous collection stays and only the flag hides it. The model therefore holds rows for bills that are not in the current list, and anything that uses the collection without also checking the flag gets the wrong bills.

Both effects have the same cause: the state of the sheet is written piece by piece while the result is still being computed. Take a first list with past-due bill A and upcoming bill B, which builds normally. The sheet then holds A in the first section, B in the second, and both flags are true.

Now a second list arrives with past-due bill C and upcoming bill D, and creating D's row throws. Under the present code the past-due collection becomes C, the upcoming collection is still B, and both flags are true. SheetIsOpen is not touched by the failed run, so a sheet that was already open now presents C and B together, a pair that no single list contained. With the new code nothing is assigned before both row lists exist, so the sections remain A and B, which at least belong together.

For the other case, let the second list contain only upcoming bill D, and let it build without trouble. Today the past-due count is 0, so IsPastDueVisible becomes false while the collection still contains A. Afterwards the past-due collection is a new empty one, the flag is false, and the upcoming collection contains D with its flag true.

The remedy is to keep computing and publishing apart. The two queries already end in ToList, so they run completely at that point and their results sit in the local variables collectionObjectsPastDue and collectionObjectsSoon. I can leave the queries where they are and move all four assignments behind the second one, into a small private method, PublishSections, that takes both lists. SheetIsOpen = true stays directly after it, so the sheet still opens only once the sections are in place.

Inside PublishSections I create both ObservableCollection instances before assigning either of them, so that the method starts with everything it needs and then only sets properties. The flags become plain comparisons of the row count with zero. That gives the same true and false values as the present if and else branches, and it removes the branch that skipped the collection.

I considered adding an assignment of an empty collection to each else branch. That would cure the leftover rows, but the past-due section would still be replaced before the upcoming rows are known to be good. I also considered clearing both sections in the catch block. That avoids a mixture too, but it would blank a sheet that may be open at that moment, on the strength of an error nobody gets told about. Keeping the last complete state fits the existing rule that a failed build does not open anything.

The empty catch stays as it is. Swallowing every exception is a debatable choice, but whether a failure should be reported is a separate question from whether the sections agree, and this work should not change what reaches the code that initializes the sheet. The texts, icons and amounts of the rows and the order of the upcoming bills are not affected either, because the queries do not change.

Two differences can be noticed by something bound to this model. A section without rows now receives a new empty collection, where previously the collection property was not set at all in that case. The past-due properties are also set after the upcoming rows have been computed, not before. Each section still gets its collection before its flag, so a section that becomes visible already has its rows. A section that loses its rows is emptied just before it is hidden, and both happen in the same synchronous call.

The public surface keeps its names and types. The class is registered by type in the app's container, and that registration needs nothing new because the helper is private and no constructor is involved. How long the container keeps an instance still has to be checked. If it hands out a fresh one each time, leftovers are rarer, but nothing in the model itself prevents a second initialization, so the model should be right on its own.

Several comments describe the old behaviour and have to follow. The header should say that both sections are published together, and the comments on the collections and the flags should speak of a finished build. The comment on OnInitialize says that an argument of the wrong type leaves the sheet closed, which is only true if it was closed before. The accurate statement is that the sections and the open state stay as they were.

A test should initialize one model twice. The first pair of lists goes from both categories to upcoming only, and should end with an empty past-due collection and IsPastDueVisible false, with the mirrored case for the upcoming section. The second pair should make the upcoming part fail after a good first build and check that all four section values still come from the first list. Passing an argument of another type as the second call is a simple way to check that a failure leaves everything alone, although that one already fails in the past-due query. Since the properties have only setters, the test probably has to observe the values through a binding or the backing fields. Which input makes the upcoming part throw depends on helpers such as bt_upcoming_alerts, so a missing process date is worth trying first.

@@ -4,8 +4,11 @@
  * alert-circle rows showing payee nickname, formatted principal amount and short process date.
  * Bills that match the upcoming constant are ordered by alert_item.bt_upcoming_alerts of their
  * process date and become clock-icon rows whose left text joins weekday, short date and that same
- * value. Each section's visibility flag is true only when the section has rows. The sheet opens
- * only if the whole build finishes, because any exception is caught and discarded.
+ * value. Each section's visibility flag is true only when the section has rows. Both sections are
+ * published together once all rows exist, so they always come from the same list, and a section
+ * without matching bills ends up empty. The sheet opens only if the whole build finishes: any
+ * exception is caught and discarded, and a build that fails while creating rows leaves the
+ * sections as they were.
  */
 using Jalvitor.Udb.Mobile.Core.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -33,8 +36,9 @@
     {
         #region -- Private Members -- 
         /// <summary>
-        /// Both start as empty collections, so a section that never gets matching bills holds an
-        /// empty list rather than null.
+        /// Both start as empty collections and are replaced together by each finished build, so a
+        /// section without matching bills holds an empty list, neither null nor the rows of an
+        /// earlier list.
         /// </summary>
         private ObservableCollection<SheetListItemObservableModel>
             _sheetItemsPastDue = new ObservableCollection<SheetListItemObservableModel>();
@@ -43,7 +47,8 @@
             _sheetItemsUpcoming = new ObservableCollection<SheetListItemObservableModel>();
 
         /// <summary>
-        /// Both flags start false and are set from the row counts on each build.
+        /// Both flags start false and are set from the row counts on each finished build, together
+        /// with the collections they belong to.
         /// </summary>
         private bool _IsPastDueVisible = false;
         private bool _IsUpcomingVisible = false;
@@ -55,7 +60,7 @@
         /// <summary>
         /// An empty args array throws here, outside the catch in CreateSheetOptions. A first
         /// argument of another type becomes null through the as cast, which makes the query throw
-        /// inside that catch and leaves the sheet closed.
+        /// inside that catch, so both sections and the open state of the sheet stay as they were.
         /// </summary>
         public override void OnInitialize(params object[] args)
         {
@@ -95,17 +100,8 @@
                                                     RightText = Item.ProcessDate?.ToShortDateString()
                                                 }).ToList();
 
-                if (collectionObjectsPastDue.Count > 0)
-                {
-                    // A new collection replaces the old one only when there are rows; with none,
-                    // the previous collection stays and only the flag hides it.
-                    SheetItemsPastDue = new ObservableCollection<SheetListItemObservableModel>(collectionObjectsPastDue);
-                    IsPastDueVisible = true;
-                }
-                else
-                {
-                    IsPastDueVisible = false;
-                }
+                // The past-due rows stay local until the upcoming ones exist too, because an
+                // exception below must not leave them next to the upcoming rows of an earlier list.
 
                 // The upcoming bills are sorted first, so the rows built below follow the order of
                 // the bt_upcoming_alerts value for each process date.
@@ -123,19 +119,32 @@
                                                  RightBoldText = StringUtil.FormatCurrency(Item.PrincipalAmount),
                                                  RightText = "whatnot?"
                                              }).ToList();
-                if (collectionObjectsSoon.Count > 0)
-                {
-                    SheetItemsUpcoming = new ObservableCollection<SheetListItemObservableModel>(collectionObjectsSoon);
-                    IsUpcomingVisible = true;
-                }
-                else
-                {
-                    IsUpcomingVisible = false;
-                }
-                // Reached only if both sections were built without an exception.
+
+                // Reached only if the rows of both sections were built without an exception.
+                PublishSections(collectionObjectsPastDue, collectionObjectsSoon);
                 SheetIsOpen = true;
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Replaces the content of both sections with rows built from the same list of bills. A
+        /// section without rows gets an empty collection and is hidden, so no row of an earlier
+        /// list remains in it.
+        /// </summary>
+        private void PublishSections(List<SheetListItemObservableModel> pastDueRows,
+                                     List<SheetListItemObservableModel> upcomingRows)
+        {
+            // Both collections are created before the first assignment.
+            var pastDueItems = new ObservableCollection<SheetListItemObservableModel>(pastDueRows);
+            var upcomingItems = new ObservableCollection<SheetListItemObservableModel>(upcomingRows);
+
+            // The rows are set before the flag, so a section that becomes visible already has them.
+            SheetItemsPastDue = pastDueItems;
+            IsPastDueVisible = pastDueItems.Count > 0;
+
+            SheetItemsUpcoming = upcomingItems;
+            IsUpcomingVisible = upcomingItems.Count > 0;
+        }
     }
 }
